Saving an object writes straight over the target file. If serialization fails partway or the process dies mid-write, the settings, recent-files list or session file is left truncated. The next load then deserializes nothing useful and hands back null, so the user silently loses their data. Saves should never damage the existing file: it should be replaced only once the new contents are fully written, and the previous contents should be kept beside it as a ".bak" copy. When a file cannot be deserialized, loading should recover from that copy before giving up with null.

Today `SaveObjectToXmlFile` opens a `StreamWriter` on `fileName` itself. That constructor truncates the file at once, and `XmlSerializer` writes into it as it goes. If serialization throws partway, the `using` block disposes the writer and flushes whatever was produced. A property getter that throws, or an object graph the serializer rejects partway through, are typical causes. The catch logs and rethrows, but the target now holds half an XML document. A crash or power loss during the write has the same effect. The old good contents are gone the moment the writer is opened.

The load side makes this worse rather than catching it. `LoadObjectFromXMLFile` finds the file, tries `serializer.Deserialize`, and fails on the truncated XML. It then archives the broken file under a "failed" name, logs, and returns null. The callers cast that null to `Session`, `Model.Settings` or `string[]`. So one failed save quietly becomes lost settings or a lost session on the next start, and nothing is left that the program could recover from.

I want two things, both resting on this class's own job of persisting objects to XML. First, a save writes the new contents to a temporary sibling file, `fileName + ".tmp"`. Only once that file is complete does it swap in for the target. When a target already exists I use `File.Replace(tempName, fileName, backupName)`. That moves the new file into place and keeps the previous contents as `fileName + ".bak"` in one call, so no window exists where the target is missing or partial. When no target exists yet, a plain `File.Move` is enough. Both names sit in the same directory, which `IOUtils.EnsurePathExists` has already created. So the replace and the move stay on one volume, as `File.Replace` requires.

I considered writing the whole document into a `MemoryStream` first, as `Clone` does, and then writing the bytes to the target. That shrinks the window but does not close it. A crash during the final write still truncates the file, and there is still no earlier copy to fall back to. The temp-file swap covers both problems and gives the load side a backup for free.

Second, loading falls back to that backup. I move the existing `FileStream`/`XmlTextReader` block into a private `TryDeserialize` that reports success and hands the object out through an `out` parameter. The block keeps the null `XmlResolver` and the archive-and-log catch exactly as they are. `LoadObjectFromXMLFile` keeps its up-front directory creation and its `FileNotFoundException` for a missing main file. It tries the main file first. If that fails and `GetBackupFileName(xmlFileName)` exists, it tries the backup, and only when both fail does it return null. The stream is still opened outside the try, so an I/O error opening the main file propagates just as it does now. The same is true for the backup, which in practice only matters if the `.bak` exists but cannot be opened.

A failed backup read goes through the same catch. It is archived too, as something like `failed_<timestamp>_cfg.xml.bak`, and logged under its own name, so both broken files are kept for inspection. A read that succeeds on the main file never touches the backup. For a successful load, callers see exactly what they see today.

Two examples. Suppose `settings.xml` holds good settings and a save throws partway through serialization. Today `settings.xml` is left truncated, and the next `LoadObjectFromXMLFile` returns null after writing `failed_<timestamp>_settings.xml`. With the new code the exception is still logged and rethrown to the caller. But `settings.xml` is untouched, the partial `settings.xml.tmp` is deleted in the catch, and the next load returns the old settings. Second, suppose `cfg.xml` is corrupt and `cfg.xml.bak` is intact from the previous save. Today the result is null. With the new code `cfg.xml` is still archived and logged as before, and then the object read from `cfg.xml.bak` is returned.

Cleanup in the save's catch needs care. `tempName` is declared before the `try` as null and assigned once the serializer exists. In the catch I delete it only if it is non-null and still exists. After a successful `File.Replace` or `File.Move` it no longer exists, so a failure at that last step does not delete anything it should not. The delete itself swallows `IOException` and `UnauthorizedAccessException`, so a stuck temp file cannot mask the original exception that `throw;` rethrows. A stale `.tmp` left by an earlier crash does no harm, because `new StreamWriter(tempName)` overwrites it.

Some behaviour differs in ways callers may notice. A `.bak` file now appears beside every file saved more than once. That includes session files a user saves, as `Main` does with its `Session`. `File.Replace` replaces an older `.bak` each time, so only the previous generation is kept. If the target is read-only or locked, the failure now comes from `File.Replace` rather than from opening the writer. The exception type may therefore differ slightly, but it is still logged and rethrown. The header comment describes the null result and how a save writes, so it has to be rewritten to describe the swap and the fallback. The comments inside the read block remain accurate.

`Clone` is left alone. It never touches disk and gains nothing from this. `Archive`'s naming also stays as it is, since the failed copies keep the same format.

Tests should pin down several things. A save whose object throws during serialization must leave a previously saved file byte-for-byte intact and no `.tmp` behind. A second save must produce a `.bak` holding the first save's contents. Loading with a corrupted main file and a valid `.bak` must return the backup's object. Loading with both corrupted must return null and produce two "failed" archives. A missing main file must still throw `FileNotFoundException` even when a `.bak` exists. The existing `Session` round-trip tests should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Writes objects to XML files and reads them back with XmlSerializer, and deep-copies objects by
- * serializing them to memory and reading them back. A failed save is logged and rethrown. A
- * missing file on load throws. A file that fails to deserialize is copied aside under a "failed"
- * name, logged, and turned into a null result, so callers of LoadObjectFromXMLFile must check for
- * null.
+ * serializing them to memory and reading them back. A save writes a temporary file next to the
+ * target first and only then swaps it in, keeping the previous contents as a ".bak" file, so an
+ * interrupted or failed save never leaves a half-written target behind. A failed save is logged
+ * and rethrown. A missing file on load throws. A file that fails to deserialize is copied aside
+ * under a "failed" name and logged; the load then falls back to the ".bak" file, and only if that
+ * is missing or unreadable too is the result null, so callers of LoadObjectFromXMLFile must still
+ * check for null.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,7 @@
     {
         public static void SaveObjectToXmlFile(string fileName, object obj)
         {
+            string tempName = null;
             try {
                 // Creates the target folder first so that opening the StreamWriter does not fail
                 // on a missing directory.
@@ -23,11 +27,32 @@
                 // Uses the object's runtime type, so a later load must pass that same type.
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
 
-                using (StreamWriter writer = new StreamWriter(fileName))
+                // Serializes into a sibling temporary file so the existing target stays intact
+                // until the new contents are complete.
+                tempName = GetTempFileName(fileName);
+                using (StreamWriter writer = new StreamWriter(tempName))
                 {
                     serializer.Serialize(writer,obj);
                 }
+
+                if (File.Exists(fileName))
+                {
+                    // Swaps the new file in and keeps the previous contents as the backup that
+                    // LoadObjectFromXMLFile falls back to.
+                    File.Replace(tempName, fileName, GetBackupFileName(fileName));
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
             } catch(Exception e){
+                if (tempName != null && File.Exists(tempName))
+                {
+                    // A leftover temporary file must not hide the original exception.
+                    try { File.Delete(tempName); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
                 Log.WriteLine(e, "Error while saving file to object. file:'" 
                     + fileName + "'");
                 // Rethrows with "throw;" so the caller still gets the original exception and stack
@@ -46,6 +71,23 @@
             }
             XmlSerializer serializer = new XmlSerializer(type);
 
+            object result;
+            if (TryDeserialize(xmlFileName, serializer, out result))
+            {
+                return result;
+            }
+
+            // A failed read falls back to the backup that the last save kept of the previous
+            // contents, which is the best remaining copy.
+            string backupName = GetBackupFileName(xmlFileName);
+            if (File.Exists(backupName) && TryDeserialize(backupName, serializer, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        private static bool TryDeserialize(string xmlFileName, XmlSerializer serializer, out object result)
+        {
             using (FileStream stream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read))
             {
                 using (XmlTextReader reader = new XmlTextReader(stream))
@@ -55,7 +97,8 @@
                     reader.XmlResolver = null;
                     try
                     {
-                        return serializer.Deserialize(reader);
+                        result = serializer.Deserialize(reader);
+                        return true;
                     }
                     catch (Exception e)
                     {
@@ -63,10 +106,19 @@
                         // stays in place.
                         Archive(xmlFileName, "failed");
                         Log.WriteLine(e, "Error loading file '" + xmlFileName + "'");
-                        return null;
+                        result = null;
+                        return false;
                     }
                 }
             }
+        }
+        private static string GetBackupFileName(string xmlFileName)
+        {
+            return xmlFileName + ".bak";
+        }
+        private static string GetTempFileName(string xmlFileName)
+        {
+            return xmlFileName + ".tmp";
         }
         private static void Archive(string xmlFileName, string reason)
         {
